The session heartbeat runs on a timer for as long as a user is logged in, which makes it the busiest call a client makes. The login tests call it only once per session, so they would miss a heartbeat that works on the first beat and fails later. The tests should show that a live session survives many heartbeats in a row and reports no second login.

In SecondLoginEndsTheFirstSession, `first.Heartbeat()` is called exactly once before `Assert.Null(raised)`. After the second login, `Vm.UserVM.Heartbeat()` is called exactly once before `Assert.False(secondEnded)`. In practice the heartbeat repeats for the whole life of a session, and that repetition is its hot path. Some regressions only show up on the second or later beat. For example, the server could rotate or consume the token on each /heartbeat, or the client could overwrite its stored token with something from the first reply. Either would pass today's single-call checks while sessions dropped a few seconds after login.

The fix stays inside the test file. The existing single heartbeats become short loops, and the assertion moves inside the loop so that the beat that first misbehaves is the one that fails. The first session's check becomes five beats, each expecting `raised` to stay null, because that session's token is still the one in the users table. The second session's check becomes five beats, each expecting `secondEnded` to stay false. I also add a separate test, RepeatedHeartbeatsKeepASingleSessionAlive, that logs in once and runs twenty beats. It counts OnSingleLogin events and expects zero, and it checks that `Vm.UserID` is still 2. That test is not mixed up with the token takeover the other test sets up. I could have copied the takeover test with a larger count, but that would tie the repeated-beat check to the reset-and-relogin setup. A plain single-session case is easier to read when it fails.

Here is one input traced through. With one beat today, a server that rotates the token on each heartbeat gives `raised == null` after the first call, and the test passes. With the loop, the second `first.Heartbeat()` finds no row, OnSingleLogin fires with the takeover message, and `Assert.Null(raised)` fails on iteration 1. In the healthy case, where the token stays put, all five iterations leave `raised` null. The later `first.Heartbeat()` after `Login(Customer)` still sets it to the expected message, so the takeover check itself is unchanged.

The twenty-beat test depends on no other test logging in as Customer between its login and its beats. Tests within one class run one after another under xUnit, and that is probably also true of the shared server collection. The existing takeover test already relies on the same ordering. The `Vm.UserID` check assumes a heartbeat does not reset the user. That seems likely, since LoginFillsUserAndAccount reads it straight after login, but I should confirm it against the view model when I run the suite. I also need the handlers to be attached after the login, as they are today, so that only heartbeats can trigger them.

Nothing leaves the suite or gets looser. Each existing assertion still runs at least once with the same expected value. I update the two comments that say "heartbeat" in the singular so they describe repeated beats.

@@ -65,9 +65,13 @@
             first.OnSingleLogin += (s, e) => raised = (ServiceFeedBackEventArgs)e;
 
             // The token from this login is still in the users table, so /heartbeat finds its row
-            // and no event is expected.
-            first.Heartbeat();
-            Assert.Null(raised);
+            // and no event is expected. The heartbeat repeats on a timer for the whole session,
+            // so several beats in a row must each find the same row.
+            for (int i = 0; i < 5; i++)
+            {
+                first.Heartbeat();
+                Assert.Null(raised);
+            }
 
             // Reset makes Vm hand out new view models while first keeps its own token; the new
             // login's UPDATE replaces that token, so first's next heartbeat finds no row.
@@ -78,10 +82,30 @@
             Assert.Equal("您的账号已在别处登录，请重新登录！", ((JsonMsg)raised.FeedBack).Msg);
             bool secondEnded = false;
             Vm.UserVM.OnSingleLogin += (s, e) => secondEnded = true;
-            // The new view model holds the current token, so its heartbeat must not report a
-            // second login.
-            Vm.UserVM.Heartbeat();
-            Assert.False(secondEnded);
+            // The new view model holds the current token, so its heartbeats must not report a
+            // second login, however many of them run.
+            for (int i = 0; i < 5; i++)
+            {
+                Vm.UserVM.Heartbeat();
+                Assert.False(secondEnded);
+            }
+        }
+
+        [Fact]
+        public void RepeatedHeartbeatsKeepASingleSessionAlive()
+        {
+            Vm.UserVM.Login(Customer, "123456");
+            int ended = 0;
+            Vm.UserVM.OnSingleLogin += (s, e) => ended++;
+
+            // No other login happens here, so every beat is expected to find this session's token.
+            for (int i = 0; i < 20; i++)
+            {
+                Vm.UserVM.Heartbeat();
+            }
+
+            Assert.Equal(0, ended);
+            Assert.Equal(2, Vm.UserID);
         }
     }
 
